The rectangle helpers disagree about what an empty rect is. NSIsEmptyRect counts a zero or negative width or height as empty. NSUnionRect only skips sizes that are exactly zero. NSIntersectionRect can return a rect with a negative size. NSIntersectsRect can report that a zero-width rect overlaps another. NSDivideRect accepts a negative amount and returns a slice with negative thickness. Empty rects should be treated the same way everywhere: they intersect nothing, a union ignores them, and dividing never produces a negative slice. Without this, callers that combine these helpers get contradictory answers.

NSIsEmptyRect says a rect is empty unless both its width and its height are strictly greater than zero. Zero and negative sizes are therefore both empty. The other rect helpers in this class do not follow that rule. Each one makes its own decision, and those decisions do not match.

NSUnionRect tests `aRect.size.width == 0 || aRect.size.height == 0`, and the same for bRect. Exactly zero is skipped. A negative width is not, so that rect goes into `RectangleF.Union`. The Union call probably takes the minimum of the origins and the maximum of origin plus size. Take a = (10,0,-5,10) and b = (0,0,4,4). The x range comes out as min(10,0) = 0 to max(5,4) = 5, and the y range as 0 to max(10,4) = 10. The result is (0,0,5,10), which is larger than b in both directions because of a rect that NSIsEmptyRect calls empty. The documented rule for this function is that an empty operand is ignored and the other operand is returned unchanged. For this input that means (0,0,4,4).

NSIntersectionRect starts with an edge test that returns NSZeroRect when the rects do not overlap. It then takes the larger minimum and the smaller maximum on each axis. A rect with a negative width passes that edge test. With a = (10,0,-5,10) and b = (0,0,20,20), NSMaxX(a) is 5, which is not <= NSMinX(b) = 0. NSMaxX(b) = 20 is not <= NSMinX(a) = 10. The y checks pass as well. The code then sets origin.x to 10, because NSMinX(a) is not <= NSMinX(b). It sets width to 5 - 10 = -5. The y axis gives 0 and 10. The returned rect is (10,0,-5,10): an intersection result with a negative size, which the comment on the edge test does not anticipate.

A zero width takes a different path with a similar result. For a = (5,0,0,10) and b = (0,0,20,20), the edge tests pass and the code returns (5,0,0,10). That is a degenerate rect instead of NSZeroRect. Callers that only check NSIsEmptyRect on the result see "empty" either way. The ruler marker does exactly that, so it is unaffected. A caller that draws or stores the result would get a zero-width rect at a real position, not the all-zero rect the other "no overlap" cases return.

NSIntersectsRect converts both rects with ConvertNSRectToWinRectF and asks `RectangleF.IntersectsWith`. That check uses strict inequalities on the four edges and has no special case for empty rectangles. For the zero-width a = (5,0,0,10) against b = (0,0,20,20), it probably evaluates 0 < 5, 5 < 20 and the same on y, and returns true. A rect that NSIsEmptyRect calls empty is then reported as overlapping something. NSIntersectsRect and NSIntersectionRect should answer the same question: the first should be true exactly when the second is non-empty.

NSDivideRect already treats an empty input rect correctly and returns two zero rects. It does not check the sign of `amount`. With aRect = (0,0,10,4), amount = -3 and NSMinXEdge, the `amount > aRect.size.width` branch is not taken. The slice becomes (0,0,-3,4). The remainder starts at NSMaxX(slice) = -3 with width 10 - (-3) = 13, giving (-3,0,13,4). That remainder is larger than aRect and starts outside it. NSMaxXEdge with -3 gives a slice of (13,0,-3,4) and a remainder of (0,0,13,4), which is no better. The two pieces no longer partition aRect, and that is the whole purpose of the function.

The common cause is that each helper tests emptiness in its own way, when NSIsEmptyRect is already in the class and already defines the rule. I want every helper that makes an emptiness decision to call it.

For NSUnionRect, I replace the three `== 0` comparisons with NSIsEmptyRect. I compute the result once per operand so the three branches read the same as before. Zero sizes behave as they do today. Negative sizes are now ignored too. A NaN size also counts as empty, because `NaN > 0` is false, and previously a NaN operand went into the union. The test that unions two positive rects into (0,0,15,15) passes through the same `RectangleF.Union` call as before.

For NSIntersectionRect, I add an early return of NSZeroRect when either operand is empty, placed before the existing edge test. Another option is to clamp the computed width and height to zero after the min/max step. That would still return a positioned zero-width rect in the degenerate case, and the other "no overlap" paths return NSZeroRect. The early return makes every empty result the same all-zero rect, which is also what NSDivideRect already does for empty input. The overlap logic for two non-empty rects does not change, so (0,0,10,10) with (5,5,10,10) still gives (5,5,5,5).

For NSIntersectsRect, I add the same guard before the conversion and keep the RectangleF path for everything else. I considered rewriting it as `!NSIsEmptyRect(NSIntersectionRect(a, b))`. That would also make the two functions agree. However, I do not know everything ConvertNSRectToWinRectF does, and replacing the conversion could change answers for non-empty rects that callers depend on today. The guard changes only the empty cases. For two positive rects the strict-inequality test gives the same answer as NSIntersectionRect's `<=` edge test, because both exclude rects that only touch at an edge.

For NSDivideRect, I treat a negative amount as zero, before the empty check. The slice is then an empty strip on the chosen edge and the remainder is the whole rect, which is the sensible limit as the amount shrinks to zero. (0,0,10,4) with -3 on NSMinXEdge now gives slice (0,0,0,4) and remainder (0,0,10,4). On NSMaxXEdge it gives slice (10,0,0,4) and remainder (0,0,10,4). The existing branches already handle `amount == 0` correctly, so no per-edge changes are needed. Assigning to `amount` is safe because it is a plain value parameter.

The comments need to match the new behaviour. NSUnionRect's summary currently talks about zero width or height and needs to say zero or negative. NSDivideRect's summary should mention the clamp. The file header should state that the union, intersection and divide helpers use NSIsEmptyRect's definition. NSInsetRect and NSOffsetRect do no emptiness testing and can legitimately produce negative sizes, so I leave them and their comments alone.

Existing callers keep their results. NSDivideRect on (0,0,0,4) still returns two zero rects. The positive union and intersects checks take the same paths as before. The ruler code that uses NSIntersectionRect only checks NSIsEmptyRect on the result, and that answer is unchanged.

Tests should cover these cases. NSUnionRect with one negative-width operand returns the other operand exactly. NSIntersectionRect with (10,0,-5,10) and (0,0,20,20) returns NSZeroRect, as does a zero-width rect lying inside a larger one. NSIntersectsRect is false for both of those pairs and still true for (0,0,10,10) with (5,5,10,10). NSDivideRect with a negative amount returns an empty slice and the full rect as remainder, on both a min edge and a max edge.

@@ -5,7 +5,9 @@
  * on NSMinX, NSMaxX, NSMinY and NSMaxY, which widen the float fields to double. Two static values,
  * the uncaught-exception handler and the current CGLContextObj, are shared by every caller in the
  * process and hold whatever was set last. The drawing helpers assume a current graphics context
- * exists when they are called.
+ * exists when they are called. The union, intersection and divide helpers share NSIsEmptyRect's
+ * rule: a rect whose width or height is zero or negative is empty, intersects nothing and is
+ * ignored by NSUnionRect.
  */
 using System;
 using System.Drawing;
@@ -241,14 +243,16 @@
         }
 
         /// <summary>
-        /// Rects with zero width or height are ignored. If both are like that the result is
-        /// NSZeroRect; if only one is, the other is returned unchanged.
+        /// Empty rects, those with zero or negative width or height, are ignored. If both are
+        /// empty the result is NSZeroRect; if only one is, the other is returned unchanged.
         /// </summary>
         public static NSRect NSUnionRect(NSRect aRect, NSRect bRect)
         {
-            if ((aRect.size.width == 0 || aRect.size.height == 0) && (bRect.size.width == 0 || bRect.size.height == 0)) return Constants_NS.NSZeroRect;
-            if (aRect.size.width == 0 || aRect.size.height == 0) return bRect;
-            if (bRect.size.width == 0 || bRect.size.height == 0) return aRect;
+            bool aEmpty = Methods_NS.NSIsEmptyRect(aRect);
+            bool bEmpty = Methods_NS.NSIsEmptyRect(bRect);
+            if (aEmpty && bEmpty) return Constants_NS.NSZeroRect;
+            if (aEmpty) return bRect;
+            if (bEmpty) return aRect;
             // Otherwise returns the smallest rect that encloses both, using RectangleF.Union and
             // the conversions between NSRect and RectangleF.
             return RectangleF.Union(aRect, bRect);
@@ -268,8 +272,14 @@
             return returnRect;
         }
 
+        /// <summary>
+        /// An empty rect, with zero or negative width or height, intersects nothing, which keeps
+        /// this test in step with NSIntersectionRect.
+        /// </summary>
         public static bool NSIntersectsRect(NSRect aRect, NSRect bRect)
         {
+            if (Methods_NS.NSIsEmptyRect(aRect) || Methods_NS.NSIsEmptyRect(bRect))
+                return false;
             RectangleF sourceRectangle = aRect.ConvertNSRectToWinRectF();
             RectangleF otherRectangle = bRect.ConvertNSRectToWinRectF();
             return sourceRectangle.IntersectsWith(otherRectangle);
@@ -282,6 +292,11 @@
         public static NSRect NSIntersectionRect(NSRect aRect, NSRect bRect) 
         {
             NSRect result=new NSRect();
+            // An empty rect, with zero or negative width or height, overlaps nothing; without this
+            // check a negative size would pass the edge test below and come back as a rect with a
+            // negative size.
+            if (Methods_NS.NSIsEmptyRect(aRect) || Methods_NS.NSIsEmptyRect(bRect))
+                return Constants_NS.NSZeroRect;
             // Rects that do not overlap, including rects that only share an edge, give an all-zero
             // rect.
             if (Methods_NS.NSMaxX(aRect)<=Methods_NS.NSMinX(bRect) || Methods_NS.NSMaxX(bRect)<=Methods_NS.NSMinX(aRect) || Methods_NS.NSMaxY(aRect)<=Methods_NS.NSMinY(bRect) || Methods_NS.NSMaxY(bRect)<=Methods_NS.NSMinY(aRect)) 
@@ -403,13 +418,19 @@
         /// <summary>
         /// Splits aRect into a slice of thickness amount taken from edge, plus the remainder. For
         /// (0,0,10,4) with amount 3, NSMinXEdge gives slice (0,0,3,4) and remainder (3,0,7,4),
-        /// while NSMaxXEdge gives slice (7,0,3,4) and remainder (0,0,7,4).
+        /// while NSMaxXEdge gives slice (7,0,3,4) and remainder (0,0,7,4). A negative amount is
+        /// treated as zero.
         /// </summary>
         public static void NSDivideRect(NSRect aRect, out NSRect slice,
             out NSRect remainder, float amount, NSRectEdge edge)
         {
             slice = new NSRect();
             remainder = new NSRect();
+            // A negative amount would give the slice a negative thickness and push the remainder
+            // outside aRect, so it is treated as zero: the slice is an empty strip on the chosen
+            // edge and the remainder is the whole rect.
+            if (amount < 0)
+                amount = 0;
             // An empty input, including one with negative width or height, yields two all-zero
             // rects.
             if (Methods_NS.NSIsEmptyRect(aRect))
